The round length and the number of pickups needed to win are fixed in the player script. The timer always starts at 30 seconds, and the value ten is written separately into the timeout check and into the win check. To make a shorter, longer, easier or harder level, someone has to edit code, and both copies of ten must be kept in step. Please make both values settable per scene from the inspector, with defaults that match today's game. Odd values, such as a zero time limit or a goal below one, should not end the round before it starts.

Today the countdown comes from the field initialiser on timeLeft, which is 30.0f. FixedUpdate subtracts Time.deltaTime from it on every fixed step. The win condition lives in two places. FixedUpdate only declares Game Over while count < 10, and SetCountText declares the win when count >= 10. Nothing ties these two literals together. If someone changes one and forgets the other, the rules disagree. For example, with the win check at 8 but the timeout guard still at 10, a player who already won would still have Game Over written over the win text if the timer ran out. That cannot happen today only because timeScale is set to zero on a win, and that protection is easy to miss.

I want two public fields, one for the time limit and one for the pickup goal. Public fields are how this component already exposes its configuration (speed, the Text references, the audio clips), so designers already set things on the Player object in the inspector. A constructor or setup method would not fit a MonoBehaviour. A ScriptableObject for settings would be heavier than two numbers need. The defaults must be 30 and 10. The game then plays the same as before, and the existing countdown expectation of "29 Seconds remaining!" after the first steps still holds. Unity probably gives scene instances saved before these fields existed the initialiser values, so existing scenes keep today's rules.

timeLeft can no longer be initialised to a literal. It has to be copied from the time limit in Start, after the inspector values have been applied. Start runs before the first FixedUpdate, so the countdown never sees an unset value. I keep the default of 30 in one private constant. That constant serves both as the field initialiser and as the fallback, so the number is not written twice.

Validation belongs in Start too, and it matters because of how the end conditions are written. The timeout fires only while timeLeft is between -1 and 0. A time limit of zero or less would put timeLeft below zero on the very first step. The game would then show Game Over and freeze straight away, or, for a limit below -1, it would skip the window entirely and never time out. I reset a non-positive limit to the default instead of clamping it to some tiny positive number. A tiny positive limit would end the round just as fast, so clamping would not help.

The goal needs a similar guard, and this one is sharper. Start calls SetCountText with count at 0. With a goal of 0 or below, count >= goal would be true at once, and the player would "win" before moving, with the win sound and a frozen timeScale. I raise any goal below one to one. I check the goal before SetCountText runs, and I put all the validation right after the rigidbody lookup so it precedes the first count display.

I am not checking the goal against the number of pickups in the scene. Pickups count under either of two tags, and only one of them is ever searched for. Also, OnTriggerEnter nudges pickups around rather than creating new ones, so a correct count would need knowledge I would rather not assume here. A goal higher than the number of pickups just means the timer decides the round. That is a level-design mistake, not a crash.

FixedUpdate's guard changes from count < 10 to count < pickupsToWin, and SetCountText's check changes from count >= 10 to count >= pickupsToWin. Both now read the same field, which removes the risk of the two literals drifting apart. The comments that name ten, and the header comment that speaks of a 30-second timer and ending at ten, have to be rewritten. Otherwise they would describe behaviour the code no longer has. The comment on timeLeft should say where its value now comes from.

Here are two examples. First, with the goal set to 5 and the default timer: after the fifth pickup, the current code computes 5 >= 10 as false, so the game continues and needs five more pickups. The new code computes 5 >= 5 as true, so SetCountText writes "You Won!", sets restart and freezes time. Second, with the time limit set to 60: after about 30.02 seconds of fixed steps, the current code has timeLeft near -0.02. That is inside the window, so with fewer than ten pickups it shows "Game Over". The new code has timeLeft near 29.98, and the display reads "29 Seconds remaining!" because the int cast truncates.

Nothing else changes. The count text still reads "Count: n" with no goal appended, because the expected "Count: 0" and "Count: 2" texts depend on that format. The restart prompt, the win and Game Over texts, and the sounds stay as they are. The pickup-nudging code is untouched. Update's reset of Time.timeScale before reloading still works, because a reload recreates the component with its serialised inspector values and Start copies them into timeLeft again.

A test should pin down the following. With default settings, the existing countdown, win and Game Over expectations still hold. With a smaller goal, such as 2, collecting two pickups produces "You Won!" and the restart prompt. With a larger time limit, the countdown after the first steps reads one less than that limit. With a goal of 0 or a time limit of 0, the round does not end at startup: winText stays empty and the countdown starts from the default 30 seconds.

@@ -1,9 +1,10 @@
 /*
- * Runs the player side of a timed pickup game. FixedUpdate counts down a 30-second timer and
- * pushes the rigidbody from the input axes. OnTriggerEnter collects tagged pickups, bumps the
- * score and nudges a random remaining pickup. SetCountText shows the score and ends the game at
- * ten. A win or a timeout sets restart and freezes time, after which Update waits for space to
- * reload the scene or Q to quit.
+ * Runs the player side of a timed pickup game. FixedUpdate counts down a timer of timeLimit
+ * seconds (30 by default) and pushes the rigidbody from the input axes. OnTriggerEnter collects
+ * tagged pickups, bumps the score and nudges a random remaining pickup. SetCountText shows the
+ * score and ends the game once pickupsToWin pickups (ten by default) are collected. A win or a
+ * timeout sets restart and freezes time, after which Update waits for space to reload the scene
+ * or Q to quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,36 @@
 	private int count;
 	private GameObject[] pickups;
 	private int randPickup;
+	private const float defaultTimeLimit = 30.0f;
 	/// <summary>
-	/// Seconds left before timeout, reduced every fixed step.
+	/// Seconds the player has to finish the round. Set per scene in the inspector; a value of
+	/// zero or less falls back to the default of 30.
 	/// </summary>
-	private float timeLeft = 30.0f;
+	public float timeLimit = defaultTimeLimit;
+	/// <summary>
+	/// Number of pickups needed to win. Set per scene in the inspector; values below one are
+	/// raised to one.
+	/// </summary>
+	public int pickupsToWin = 10;
+	/// <summary>
+	/// Seconds left before timeout, copied from timeLimit in Start and reduced every fixed step.
+	/// </summary>
+	private float timeLeft;
 
 
 	void Start()
 	{
 		rb = GetComponent<Rigidbody> ();
+		// A non-positive limit would end the round on the first step (or skip the timeout window
+		// entirely), and a goal below one would be met by the SetCountText call below before any
+		// pickup is collected.
+		if (timeLimit <= 0) {
+			timeLimit = defaultTimeLimit;
+		}
+		if (pickupsToWin < 1) {
+			pickupsToWin = 1;
+		}
+		timeLeft = timeLimit;
 		count = 0;
 		SetCountText ();
 		winText.text = string.Empty;
@@ -63,8 +85,9 @@
 	{
 		timeLeft -= Time.deltaTime;
 		// Game over fires only while the timer is in its first second below zero and fewer than
-		// ten pickups are collected. Setting timeScale to zero then halts further fixed updates.
-		if (timeLeft < 0 && timeLeft > -1 && count < 10) {
+		// pickupsToWin pickups are collected. Setting timeScale to zero then halts further fixed
+		// updates.
+		if (timeLeft < 0 && timeLeft > -1 && count < pickupsToWin) {
 			audioSource.PlayOneShot (timeoutSound, 1.0f);
 			winText.text = "Game Over";
 			restartText.text = "Press space to Restart or Q to Quit";
@@ -157,8 +180,8 @@
 	{
 		countText.text = "Count: " + count.ToString ();
 
-		// Reaching ten ends the game here, setting the same restart flag that Update reads.
-		if (count >= 10) {
+		// Reaching pickupsToWin ends the game here, setting the same restart flag that Update reads.
+		if (count >= pickupsToWin) {
 			audioSource.PlayOneShot (winSound);
 			winText.text = "You Won!";
 			restartText.text = "Press space to Restart or Q to Quit";
